Every refresh of the log window, by button or by timer, throws the reader to the bottom of the grid and forgets a chosen sort order. With auto refresh on, nobody can study an older entry for longer than one period.

A refresh should keep the selected entry, the scroll position and the sorting. Someone who has the newest shown entry selected and in view should still move on to new entries as they arrive. Changing the message level should stay on the selected entry, or the nearest earlier one shown. The window should open with the newest entry in view.

RefreshLog does two things: it has SendToDataGridView refill dgvLog from the log file, and it calls FilterGrid because, as the comment there says, the new DataTable replaces the DataSource and drops the earlier filter. The filter is the only piece of the reader's view that gets put back. The selection, the scroll position and the sort order also hang on the old binding, and nothing saves them.

The selection is worse than forgotten, because it is moved on purpose. At the end of the refill CurrentCell is set to column 2 of the row RowCount - 1, so the grid goes to the bottom whatever the reader was doing. That suits a freshly opened window, but the timer runs through the same RefreshLog, so it happens again each period.

The first question is what identifies a place in the log. A grid row index does not, because it shifts with the level filter and with sorting. The hidden first column holds the file line of each entry, and the log presumably only grows at its end, so that number stays with the entry across a refresh. I therefore record file lines and translate them back to rows once the grid is rebuilt.

A tempting alternative is to stop rebuilding the table and append only new lines. That would avoid most of the disturbance, but it needs a remembered byte position, care with half-written last lines and knowledge of the file's encoding, all of which belong to the log writer. It would also leave the level change unsolved. Keeping the rebuild and restoring the view afterwards is smaller and confines the risk to the grid.

Some readers do want to be carried along, namely those watching the log live. I take that to be the case when the newest shown entry is both selected and displayed. The second half matters because the mouse wheel scrolls without moving the selection: a reader who has wheeled up still has the last row as current cell, and a rule based on selection alone would pull that reader down again. For a follower the remembered line is NewestLine, which is int.MaxValue, so the same lookup finds the highest line present after the refresh.

The lookup itself is FindRow. It returns the row with the greatest file line not above the requested one, or the earliest shown entry if all of them are later, or -1 for an empty view. It compares line numbers and never assumes that the last row is the newest, so it also works when the grid is sorted by type or in descending order. It walks the DataView because the grid is bound to it row for row, and because any placeholder row for new records has no counterpart there.

Take a log of 900 entries with level Alles, the reader on line 812 and line 795 at the top, and let three entries arrive. Today CurrentCell becomes row index 902, the new last entry. With the place remembered, CurrentLine is 812 and TopLine is 795, so the current cell returns to index 811 and the first displayed row to index 794. If the reader had instead been on line 900 with it in view, the result would be index 902, the same as today.

The level change needs a slightly different rule. Suppose Fehler shows lines 310, 640 and 812 and the reader is on 812, then switches to Alles to see what led up to it. Line 812 is the newest shown entry, so the follow rule would send the reader to the end of the whole log, away from the very entry of interest. RememberPlace therefore takes a flag, and for a level change it always keeps the line. Going the other way, from line 900 in Alles to Fehler, the nearest earlier line is 812, which is the newest error anyway.

The scroll position is left out of the level change for a similar reason. The top line of a filtered grid may lie hundreds of entries before the selected one once everything is shown, and restoring it would push the selected entry out of sight. In that case RestorePlace only makes sure that the selected row is displayed.

Sorting is put back through the grid's own Sort method, with the column index and direction read before the rebuild. That should keep the sort arrow in the column header in step with the data, which I trust more than copying the sort string onto the new table. It only has to happen in RefreshLog, since a level change keeps the same table. ListSortDirection is what brings in System.ComponentModel.

Scrolling is the delicate part. Setting FirstDisplayedScrollingRowIndex throws if the grid has no room for rows, and the first RefreshLog comes from the constructor, before the window exists. RestorePlace therefore sets the current cell first and returns before scrolling when there is no handle or no displayed row. RememberPlace likewise returns a default place when nothing is bound yet, and that default means the newest entry.

LogForm_Load restores the window position and probably the size too, which can leave the newest entry below the visible part of the grid. Since following depends on that entry being displayed, I bring it into view there once the position is set. Assigning the same CurrentCell again may not scroll, so RestorePlace checks Displayed explicitly.

A few limits are acceptable. If the log is replaced by a shorter one and line 812 no longer exists, the lookup lands on the last entry, which is sensible. If it is replaced by a longer one, the reader stays on the same number with different content, and I see no cheap way to detect that. A level with no matching entries leaves nothing to remember, so the next change goes to the newest entry. Selecting several rows still collapses to one, as setting CurrentCell does now. The signature and result of SendToDataGridView stay as they are, because it is internal and other forms may use it; only its comment needs to mention the later step.

Tests should pin down FindRow first: an exact hit, a filtered-out line that falls back to the nearest earlier one, a line before all shown entries, an empty view and a view in descending order. Beyond that, a form test with a growing log file should check a reader in the middle, a reader at the end, one who has scrolled away from the selected last entry, a sorted grid, and the switch from Fehler to Alles. The first display after loading also deserves a look by hand, since the timing of the grid's layout is hard to judge from the code alone.

@@ -4,9 +4,11 @@
  * whole file through LogWriter, rebuilds a DataTable with one row per line and binds it to the
  * grid; FilterGrid then applies the level filter to that table's default view. The checkbox turns
  * the timer on or off, and the numeric box sets its period in seconds. The window position is
- * restored on load and saved on closing.
+ * restored on load and saved on closing. A refresh keeps the selected entry, the scroll position
+ * and the sorting; a reader who is on the newest shown entry follows the log instead.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -25,6 +27,30 @@
         /// </summary>
         private readonly bool intDone;
 
+        /// <summary>
+        /// Stands for the newest shown entry, whatever its file line is.
+        /// </summary>
+        private const int NewestLine = int.MaxValue;
+
+        /// <summary>
+        /// The reader's place in the log. Entries are kept by file line, because their grid rows
+        /// change with sorting and filtering.
+        /// </summary>
+        private sealed class ReadingPlace
+        {
+            public int CurrentLine { get; set; } = NewestLine;
+
+            public int CurrentColumn { get; set; } = 2;
+
+            // 0 if the scroll position is not to be restored.
+            public int TopLine { get; set; }
+
+            // -1 if the grid is not sorted.
+            public int SortColumn { get; set; } = -1;
+
+            public ListSortDirection SortDirection { get; set; }
+        }
+
         public LogForm()
         {
             InitializeComponent();
@@ -65,10 +91,100 @@
 
         private void RefreshLog()
         {
+            ReadingPlace place = RememberPlace(true);
+
             // The grid is rebuilt from the file first, because the new DataTable replaces the
             // DataSource and would drop any earlier filter.
             SendToDataGridView(dgvLog);
             FilterGrid();
+
+            // The sorting is lost with the old DataTable as well.
+            if (place.SortColumn >= 0)
+            {
+                dgvLog.Sort(dgvLog.Columns[place.SortColumn], place.SortDirection);
+            }
+
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// Records the reader's place. On a refresh, a reader with the newest shown entry selected
+        /// and in view follows the log; on a change of level the selected entry always counts.
+        /// </summary>
+        private ReadingPlace RememberPlace(bool refresh)
+        {
+            var place = new ReadingPlace();
+
+            // The first refresh runs before anything is bound.
+            if (dgvLog.DataSource == null)
+            {
+                return place;
+            }
+
+            if (dgvLog.SortedColumn != null && dgvLog.SortOrder != SortOrder.None)
+            {
+                place.SortColumn = dgvLog.SortedColumn.Index;
+                place.SortDirection = dgvLog.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            DataView view = ((DataTable)dgvLog.DataSource).DefaultView;
+
+            // A new row at the end of the grid has no entry in the view.
+            if (dgvLog.CurrentCell == null || dgvLog.CurrentCell.RowIndex >= view.Count)
+            {
+                return place;
+            }
+
+            int intRow = dgvLog.CurrentCell.RowIndex;
+            place.CurrentColumn = dgvLog.CurrentCell.ColumnIndex;
+
+            // Scrolling with the mouse wheel leaves the selection behind, so the newest entry must
+            // also be in view.
+            if (refresh && intRow == FindRow(view, NewestLine) && dgvLog.Rows[intRow].Displayed)
+            {
+                return place;
+            }
+
+            place.CurrentLine = GetLine(view, intRow);
+
+            int intTop = dgvLog.FirstDisplayedScrollingRowIndex;
+
+            if (refresh && intTop >= 0 && intTop < view.Count)
+            {
+                place.TopLine = GetLine(view, intTop);
+            }
+
+            return place;
+        }
+
+        private void RestorePlace(ReadingPlace place)
+        {
+            DataView view = ((DataTable)dgvLog.DataSource).DefaultView;
+            int intRow = FindRow(view, place.CurrentLine);
+
+            if (intRow < 0)
+            {
+                return;
+            }
+
+            dgvLog.CurrentCell = dgvLog[place.CurrentColumn, intRow];
+
+            // Scrolling fails without room for rows, and during construction there is no window.
+            if (!dgvLog.IsHandleCreated || dgvLog.DisplayedRowCount(true) == 0)
+            {
+                return;
+            }
+
+            if (place.TopLine > 0)
+            {
+                dgvLog.FirstDisplayedScrollingRowIndex = FindRow(view, place.TopLine);
+            }
+            else if (!dgvLog.Rows[intRow].Displayed)
+            {
+                dgvLog.FirstDisplayedScrollingRowIndex = intRow;
+            }
         }
 
         internal void SendToDataGridView(DataGridView dataGridView)
@@ -129,7 +245,7 @@
             dataGridView.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             // Moves the selection to the newest entry at the bottom. With no rows the selection
-            // is left as it is.
+            // is left as it is. For dgvLog, RefreshLog then puts the reader's own place back.
             if (dataGridView.RowCount > 0)
             {
                 dataGridView.CurrentCell = dataGridView[2, dataGridView.RowCount - 1];
@@ -179,7 +295,9 @@
 
         private void CmbxLogLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ReadingPlace place = RememberPlace(false);
             FilterGrid();
+            RestorePlace(place);
         }
 
         private void FilterGrid()
@@ -194,6 +312,39 @@
             // The list is Alles, Info, Warnung, Fehler, Schwerer Fehler; TypeId is the MessageType
             // value (INFO 2 ... ERROR_SERIOUS 5), so a level n > 0 starts at TypeId n + 1.
             ((DataTable)dgvLog.DataSource).DefaultView.RowFilter = "TypeId >= " + (cmbxLogLevel.SelectedIndex == 0 ? 0 : cmbxLogLevel.SelectedIndex + 1);
+        }
+
+        private static int GetLine(DataView view, int row)
+        {
+            return Convert.ToInt32(view[row][0]);
+        }
+
+        /// <summary>
+        /// Returns the row of the given file line or of the nearest earlier one shown. If all shown
+        /// entries are later, it is the earliest of them; without entries it is -1.
+        /// </summary>
+        private static int FindRow(DataView view, int line)
+        {
+            int intFound = -1;
+            int intFoundLine = 0;
+
+            // The view may be sorted by any column, so every row is compared.
+            for (int i = 0; i < view.Count; i++)
+            {
+                int intLine = GetLine(view, i);
+
+                bool better = intLine <= line
+                    ? intFoundLine > line || intLine > intFoundLine
+                    : intFoundLine > line && intLine < intFoundLine;
+
+                if (intFound < 0 || better)
+                {
+                    intFound = i;
+                    intFoundLine = intLine;
+                }
+            }
+
+            return intFound;
         }
 
         private void DgvLog_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -244,6 +395,9 @@
             // The stored position is restored under the FormLog key, and LogForm_FormClosing saves
             // it back under the same key.
             FormPositionHelper.LoadFormPosition(FormPositions.FormLog, this, true);
+
+            // The grid may have a new size now, so the newest entry is brought into view again.
+            RestorePlace(new ReadingPlace());
         }
 
         private void LogForm_FormClosing(object sender, FormClosingEventArgs e)
